The fill-counting test only covers the order report arriving before the deal batch. The two batches can reach the lists the other way round too, and a fill counted twice there would go unnoticed. Both arrival orders should be shown to count the fill once.

The test seeds the order list with one row for order 2001 of 8050 shares. It builds the counter's copy of that order and passes it through StrategyManager.UpdateStrategyOrder with the matching deal M9, so the copy probably already carries the fill. It then feeds AddOrderRows with that copy and AddDealRows with the deal, always in that order, and asserts a single row whose MatchQuantity is 8050. The comment only says that "both batches reach the list". Nothing in the test varies which one comes first. The reverse path is untested: the deal raises the row to 8050 first, and the report carrying 8050 follows. If that later report were merged by adding rather than by taking the larger or newer figure, the row would show 16100 and no test would fail.

I could copy the test under a second name with the two calls swapped. That would duplicate the whole setup for one difference. Turning the test into a Theory with a single bool, orderReportFirst, keeps one setup and one assertion and states the difference explicitly. xUnit is already imported, so InlineData needs nothing new. Both batches are built once as locals, and the branch only changes the call order. The test name and the comment change to say either order is covered.

Worked values: with orderReportFirst true, the steps are the same as today. The row starts at 0, the report brings it to 8050 (probably), and the deal M9 is recognised as already counted, so the row stays at 8050. With orderReportFirst false, the deal batch adds M9's 8050 to the row's 0, giving 8050. The report then carries 8050, and the row must still read 8050, not 16100. The expected value is the same in both cases: one row with 8050.

No assertion is loosened. The old case still runs as the true data row, with the same arguments, including the null collections and the false header flag. The seeding line and the factory for the order stay the same, so both cases start from an identical list.

@@ -110,19 +110,31 @@
 			Assert.Equal((500m, 0, 2, 2), (orders[0].MatchQuantity, cancels.Count, deals.Count, dealPager.TotalCount));
 		}
 
-		[Fact]
-		public void AFillIsCountedOnceWhenTheOrderReportThatCarriesItComesBeforeTheDealBatch()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AFillIsCountedOnceWhicheverOfTheOrderReportThatCarriesItAndTheDealBatchComesFirst(bool orderReportFirst)
 		{
 			var orders = new ObservableCollection<StockOrder>();
 			Func<StockOrder> order = () => new StockOrder { FundID = "F1", Ordersno = "2001", StockCode = "600000", BsFlag = "B", OrderQuantity = 8050 };
 			var deal = new StockDeal { FundID = "F1", Ordersno = "2001", MatchNo = "M9", MatchType = Quant.Common.Models.MatchType.CJ, StockCode = "600000", BsFlag = "B", MatchQuantity = 8050 };
 			StockHelper.AddOrderRows(new CacheResult<StockOrder> { List = new List<StockOrder> { order() } }, null, orders, null, null, null, false);
 
-			// The counter's copy of the order meets the deal that came before it (SipMessager.AddStockOrder), then both batches reach the list.
+			// The counter's copy of the order meets the deal that came before it (SipMessager.AddStockOrder), then both batches reach the list in either order.
 			var pushed = order();
 			StrategyManager.UpdateStrategyOrder(pushed, deal);
-			StockHelper.AddOrderRows(new CacheResult<StockOrder> { List = new List<StockOrder> { pushed } }, null, orders, null, null, null, false);
-			StockHelper.AddDealRows(new CacheResult<StockDeal> { List = new List<StockDeal> { deal } }, null, null, orders, null, null);
+			var orderBatch = new CacheResult<StockOrder> { List = new List<StockOrder> { pushed } };
+			var dealBatch = new CacheResult<StockDeal> { List = new List<StockDeal> { deal } };
+			if (orderReportFirst)
+			{
+				StockHelper.AddOrderRows(orderBatch, null, orders, null, null, null, false);
+				StockHelper.AddDealRows(dealBatch, null, null, orders, null, null);
+			}
+			else
+			{
+				StockHelper.AddDealRows(dealBatch, null, null, orders, null, null);
+				StockHelper.AddOrderRows(orderBatch, null, orders, null, null, null, false);
+			}
 			Assert.Equal(8050m, Assert.Single(orders).MatchQuantity);
 		}
 
